The plugin can offer only one camera model to the host. ModelNamesByGuid is keyed by device type GUID, as if it could hold several models, but a second entry never becomes a device type or gets media streams, so cameras of that model cannot be set up.

Let other code add models of the brand through a public static AddModel(Guid, string), called before Initialize. Initialize should then register every model in ModelNamesByGuid, each with its own H264 and JPEG streams. If the built-in entry has been removed, it is skipped and no longer raises KeyNotFoundException. The built-in model registers as today.

ModelNamesByGuid suggests that this class handles any number of models, because it maps a device type GUID to a model name. The static constructor treats it that way, since it loops over every key and passes each one to DeviceTypeRegistry.RegisterModel. RegisterDeviceTypes does not. It builds one DevType_RegInfo, sets its GUID from DeviceTypeGuidText, and uses the dictionary only to look up the name for that one GUID.

The two MediaStream_RegInfo objects have the same limitation. Both the H264 entry over TCP and the JPEG entry over HTTP set DeviceTypeGuid from DeviceTypeGuidText. Even if a second device type reached the host, no stream description would carry its GUID. The host probably matches streams to device types by that GUID, so registering the device type alone would not be enough.

There is a second gap for code that wants to extend the dictionary. The field is public, so another class can add an entry directly, but the static constructor's loop has already run by then. The new model would therefore be in ModelNamesByGuid and missing from DeviceTypeRegistry. An extension point has to perform both steps together, or each caller must remember the second one.

So I add AddModel, a public static method that takes the GUID and the model name, adds the entry to the dictionary and then calls DeviceTypeRegistry.RegisterModel. The static constructor uses it for the built-in model as well. That replaces the loop and leaves one route by which this class makes a model known. For the single built-in entry the effect is the same as now: one dictionary entry and one RegisterModel call with the same GUID and name.

RegisterDeviceTypes keeps its name and signature, so the existing call to it does not change. Its body becomes a loop over ModelNamesByGuid that calls a per-model method with the key and the value. That method holds the present registration code, with the GUID and name taken from its parameters. I could have kept the lookup by DeviceTypeGuidText and appended a separate loop for the other entries, but that would give the built-in model a special path with no benefit.

For the streams, I could replace the GUID in both object initializers and leave the rest alone. However, the present comment already says that the JPEG entry declares the same set of stream types as the H264 entry, so the two blocks differ only in format and connection type. Since each stream description now has to follow the model it belongs to, I prefer one method that takes the GUID, the format and the connection type, and builds the description. The two calls then show the real difference between the streams, and the GUID is assigned in one place.

Take the dictionary as the static constructor leaves it, with one entry under DeviceTypeGuidText. Under the present lines the host receives one RegisterDevType call, then RegisterMediaStreamInfo for H264 over TCP, then RegisterMediaStreamInfo for JPEG over HTTP. Under the new lines the loop runs once and makes the same three calls in the same order, with the same GUID and model name.

Now suppose a caller adds the GUID 11111111-1111-1111-1111-111111111111 with the name "DomeCam" before Initialize. Today the entry can only be added to the dictionary directly. DeviceTypeRegistry does not learn of it from this class, and the host still receives one device type and two stream descriptions, all carrying the built-in GUID. With the new code AddModel informs DeviceTypeRegistry, and the host receives two device types and four stream descriptions. Two of those descriptions carry the new GUID, and the device type with that GUID has "DomeCam" as its DevTypeModelName.

One outcome changes for unusual callers. If someone removes the DeviceTypeGuidText entry from the public dictionary, the present indexer throws KeyNotFoundException during registration. The loop has nothing to look up, so it registers whatever entries remain, and an empty dictionary results in no device types. I accept that because the dictionary then states exactly what the plugin offers. The comments that describe the old lookup and its exception become false, so I rewrite them.

Duplicates need no extra handling. Dictionary.Add throws ArgumentException when the GUID is already present, and because it runs before RegisterModel, a repeated GUID does not reach DeviceTypeRegistry a second time from AddModel. Overwriting silently would be worse, since it could rename the built-in model by accident. Timing is the other limit: a model added after Initialize is known to DeviceTypeRegistry but not to the host. AddModel has no host reference with which to repair that, so its documentation tells callers to add models first.

Every model shares the brand name, the capabilities and the camera service factory. That suits variants that speak the same protocol, and the comment on AddModel says that added models are handled like the built-in one. Per-model capabilities would need a richer value than a string in ModelNamesByGuid, which would change the type of a public field that other files may read. I leave that out.

A test should use a fake host that records its calls. With only the built-in model, it should expect one device type followed by the H264 and JPEG descriptions, all with the built-in GUID. After AddModel with a second GUID, it should expect two device types and four descriptions, and check that each description has the GUID of the device type registered just before it. A third case should check that adding the same GUID twice throws ArgumentException. Because the dictionary is static, each test has to remove the entries it adds.

@@ -1,10 +1,9 @@
 /*
- * Registers a camera brand with the host. The static constructor registers the device model with
- * DeviceTypeRegistry. Initialize hands the host's log manager to LogFacade, then registers one
- * device type and two media stream descriptions. The device type's factory builds a CameraService
+ * Registers a camera brand with the host. The static constructor registers the built-in model with
+ * DeviceTypeRegistry, and AddModel does the same for further models. Initialize hands the host's
+ * log manager to LogFacade, then registers one device type and two media stream descriptions for
+ * each model in ModelNamesByGuid. The device type's factory builds a CameraService
  * with a control channel, device settings and a map from stream types to handler classes.
- * RegisterDeviceTypes reads the model name from ModelNamesByGuid, so that dictionary must hold an
- * entry under DeviceTypeGuidText.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +15,8 @@
 	public const String DeviceTypeGuidText = "8D228B00-F99F-4BE3-9287-9D9C203916DB";
 
 	/// <summary>
-	/// The static constructor fills this once. RegisterDeviceTypes indexes it by
-	/// DeviceTypeGuidText, and the lookup throws KeyNotFoundException if that entry is missing.
+	/// Model names by device type GUID. The static constructor adds the built-in model, and
+	/// AddModel adds further ones. RegisterDeviceTypes registers every entry with the host.
 	/// </summary>
 	public static Dictionary<Guid, string> ModelNamesByGuid;
 
@@ -30,9 +29,18 @@
 	static DynacolorPlugin()
 	{
 		ModelNamesByGuid = new Dictionary<Guid, string>();
-		ModelNamesByGuid.Add(new Guid(DeviceTypeGuidText), "DynacolorCam");
-		foreach (var key in ModelNamesByGuid.Keys)
-			DeviceTypeRegistry.RegisterModel(key, ModelNamesByGuid[key]);
+		AddModel(new Guid(DeviceTypeGuidText), "DynacolorCam");
+	}
+
+	/// <summary>
+	/// Adds a model that is handled in the same way as the built-in one. Call this before
+	/// Initialize, because models added later are not registered with the host. A GUID that is
+	/// already present causes an ArgumentException.
+	/// </summary>
+	public static void AddModel(Guid deviceTypeGuid, string modelName)
+	{
+		ModelNamesByGuid.Add(deviceTypeGuid, modelName);
+		DeviceTypeRegistry.RegisterModel(deviceTypeGuid, modelName);
 	}
 
 	public Guid Id
@@ -72,9 +80,18 @@
 
 	private void RegisterDeviceTypes(Gardalor.IPluginHost host)
 	{
+		foreach (var model in ModelNamesByGuid)
+			RegisterDeviceType(host, model.Key, model.Value);
+	}
+
+	/// <summary>
+	/// Registers one model as a device type, followed by its media streams.
+	/// </summary>
+	private void RegisterDeviceType(Gardalor.IPluginHost host, Guid deviceTypeGuid, string modelName)
+	{
 		var devType = new DevType_RegInfo();
-		devType.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
-		devType.DevTypeModelName = ModelNamesByGuid[devType.DeviceTypeGuid];
+		devType.DeviceTypeGuid = deviceTypeGuid;
+		devType.DevTypeModelName = modelName;
 		devType.DevTypeBrandName = BrandName;
 		devType.Capabilities =
 		(
@@ -119,14 +136,23 @@
 
 		host.RegisterDevType(devType);
 
-		// This entry describes H264 over TCP. The JPEG entry below declares the same set of stream
-		// types but uses HTTP.
-		var main =
+		RegisterMediaStream(host, deviceTypeGuid, Gardalor.Config.VideoStreamFormats.H264, NetworkConnectionTypes.TCP);
+		RegisterMediaStream(host, deviceTypeGuid, Gardalor.Config.VideoStreamFormats.JPEG, NetworkConnectionTypes.HTTP);
+	}
+
+	/// <summary>
+	/// Registers one media stream description for the given model. All descriptions declare the
+	/// same set of stream types and differ only in format and connection type.
+	/// </summary>
+	private void RegisterMediaStream(Gardalor.IPluginHost host, Guid deviceTypeGuid,
+		Gardalor.Config.VideoStreamFormats streamFormat, NetworkConnectionTypes connectionType)
+	{
+		var streamInfo =
 			new MediaStream_RegInfo
 			{
-				DeviceTypeGuid = new Guid(DeviceTypeGuidText),
-				StreamFormat = Gardalor.Config.VideoStreamFormats.H264,
-				ConnectionType = NetworkConnectionTypes.TCP,
+				DeviceTypeGuid = deviceTypeGuid,
+				StreamFormat = streamFormat,
+				ConnectionType = connectionType,
 				Capabilities =
 					{
 						SupportedStreamTypes = Gardalor.IpDevices.ChannelStreamTypes.MainStream | Gardalor.IpDevices.ChannelStreamTypes.AlternativeStream |
@@ -139,26 +165,6 @@
 					}
 			};
 
-		host.RegisterMediaStreamInfo(main);
-
-		var sub =
-			new MediaStream_RegInfo
-			{
-				DeviceTypeGuid = new Guid(DeviceTypeGuidText),
-				StreamFormat = Gardalor.Config.VideoStreamFormats.JPEG,
-				ConnectionType = NetworkConnectionTypes.HTTP,
-				Capabilities =
-					{
-						SupportedStreamTypes = Gardalor.IpDevices.ChannelStreamTypes.MainStream | Gardalor.IpDevices.ChannelStreamTypes.AlternativeStream |
-											   Gardalor.IpDevices.ChannelStreamTypes.MainStreamAudio |
-											   Gardalor.IpDevices.ChannelStreamTypes.AlternativeStreamAudio |
-											   Gardalor.IpDevices.ChannelStreamTypes.ArchiveStream |
-											   Gardalor.IpDevices.ChannelStreamTypes.JpegStream,
-						SupportedExtraParameters = new DeviceParameters[2],
-						SupportedDeviceParameters = new DeviceParameters[2]
-					}
-			};
-
-		host.RegisterMediaStreamInfo(sub);
+		host.RegisterMediaStreamInfo(streamInfo);
 	}
 }
